The rule action that removes cameras from a video wall monitor only understands "the triggering camera" when that is the sole thing configured. If a rule combines it with fixed cameras or device groups, the triggering camera is never resolved and stays on the monitor. Rules that name fixed cameras or groups also do nothing when a global event fires them, although those targets need no source camera.

The triggering camera should be honoured alongside other targets, without naming a camera twice, and global events should remove whatever is configured explicitly. Rules that already work must behave as before.

The action stores an array of camera ids and an array of device group ids, and Guid.Empty in the camera array is the marker for "whichever camera triggered the rule". When Execute runs, it decides once for the whole configuration whether that marker is in play: there must be no groups, exactly one camera id, and that id must be Guid.Empty. Only then is the id replaced by the SourceId of the event. Every other shape goes out exactly as stored.

That all-or-nothing test is the cause of the first problem. As soon as a second camera or a single group is configured, the condition is false and Guid.Empty is sent to RemoveMonitorCamerasAsync as if it were a real camera. No camera should have that id, so the receiving side probably ignores it, and the triggering camera stays on the monitor. Nothing tells the operator, because the call is not awaited and its errors do not reach the rule engine.

The mixed shape is not exotic. The factory joins local device ids and site device ids into one array, local ones first. A rule that selects the triggering camera locally and one camera from another site therefore reaches the action as two ids, the first of them Guid.Empty. The combining step itself produces a configuration that the execution step does not recognise.

The second problem sits just above that test. Execute returns for every global event, on the grounds that such an event has no source camera. That reason holds only for the marker. A rule listing two fixed cameras, or one device group, does not need a source at all, yet a global event leaves the monitor untouched. Both faults come from the same mistake, treating the marker as a property of the whole rule and not of one entry, so I want to fix them together.

Take a concrete case: the stored ids are Guid.Empty and G1, there are no groups, and camera C raises the event. At present the length is two, the test fails, and the ids sent are Guid.Empty and G1, so only G1 can be removed. With per-entry resolution the ids sent are C and G1. If the same rule is fired by a global event, the present code returns before sending anything, while the new code drops the marker and sends G1 alone.

A second case uses a group: the stored ids are just Guid.Empty, and one group D is configured. Today a camera event from C sends Guid.Empty with D, because the group count is not zero. Afterwards it sends C with D. For a global event it sends an empty camera array with D. I consider that combination safe because a rule configured with groups only already sends an empty camera array for an ordinary event, so the receiver has to cope with it.

I resolve the marker when the action executes, since the source is known only then, but whether the marker is present is fixed by the configuration and can be settled in the constructor. That gives a cheap early exit: when there is no marker, the stored array is passed on untouched, including its order and any duplicates. Rules with only fixed cameras therefore send the same ids as now for an ordinary event. A rule with the marker alone still sends the single SourceId.

I considered only widening the existing condition, for example by dropping the group check and testing whether the array contains Guid.Empty. That would be wrong, because the true branch replaces the whole array with the source id and would lose the fixed cameras. Splitting the marker out in the factory and passing a separate flag would also work, but it would change the constructor signature for no gain. Keeping the signature and interpreting the array inside the action is the smaller step.

Duplicates need a thought once the marker can sit next to real ids. If the rule names G1 and the marker, and G1 itself triggers the event, substitution yields G1 twice. I remove repeats after substitution so that each camera is named once, and the first occurrence keeps its position. I do not try to detect that the source also belongs to a configured group, since the action holds only group ids and overlap between cameras and groups is already possible today.

There is one situation in which a global event must still do nothing: when dropping the marker leaves no cameras and there are no groups. I keep the early return for exactly that, tied to IsGlobal. Tying it to empty arrays alone would also silence an ordinary event on a rule with nothing configured, which currently does make the call. That is an odd rule, but changing its behaviour is not part of this problem, so I leave it alone.

Two assumptions remain. The existing code already trusts that the SourceId of a non-global event is the exact camera, and I extend that trust to mixed rules without strengthening it. I also rely on Guid.Empty meaning the triggering camera wherever it appears in the array. It has that meaning when it stands alone, but it still has to be checked that the rule editor never writes it beside other targets for another purpose. The comments should state the meaning plainly, so that the factory and the action agree on it.

Tests should observe the arguments that reach RemoveMonitorCamerasAsync. For a camera event they should cover the marker alone, with a fixed camera, with a group, and beside the same camera that triggers. For a global event they should cover fixed cameras, groups only, the marker with a fixed camera, and the marker alone, which must make no call. A rule with fixed ids and a camera event should also be pinned, to show that the array arrives in its stored order. The call goes through the Recorder singleton, so the fixture probably needs a way to substitute the communication manager.

@@ -55,7 +55,8 @@
             }
 
             // Local device ids are placed first and site device ids after them in one combined
-            // array.
+            // array. A Guid.Empty entry stands for the triggering camera and may sit next to fixed
+            // cameras; the action resolves it per entry when it is executed.
             var cameraIdsGuid = new Guid[deviceIds.Length + siteDeviceIds.Length];
 
             Array.Copy(deviceIds, cameraIdsGuid, deviceIds.Length);
@@ -73,12 +74,22 @@
     /// <summary>
     /// Removes cameras from a video wall monitor when the rule fires.
     /// </summary>
+    /// <remarks>
+    /// The cameras can be any mix of fixed cameras, device groups and the triggering camera.
+    /// Only the triggering camera depends on the source of the event.
+    /// </remarks>
     internal sealed class RemoveMonitorCamerasRuleAction : RecorderRuleActionBase
     {
+		/// <summary>
+		/// The id that stands for the triggering camera in the configured device ids.
+		/// </summary>
+		private static readonly Guid TriggeringCameraId = Guid.Empty;
+
 		private readonly Guid videoWallId;
 		private readonly Guid monitorId;
 		private readonly Guid[] deviceIds;
 		private readonly Guid[] deviceGroupIds;
+		private readonly bool includesTriggeringCamera;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoveMonitorCamerasRuleAction"/> class.
@@ -86,7 +97,9 @@
 		/// <param name="ruleEngine">The rule engine.</param>
 		/// <param name="videoWallId">The video wall id.</param>
 		/// <param name="monitorId">The monitor id.</param>
-		/// <param name="deviceIds">The device ids.</param>
+		/// <param name="deviceIds">
+		/// The device ids. An entry of <see cref="Guid.Empty"/> stands for the triggering camera.
+		/// </param>
 		/// <param name="deviceGroupIds">The device group ids.</param>
 		/// <param name="delay">The delay of the action after it has been triggered.</param>
 		public RemoveMonitorCamerasRuleAction(IRuleEngine ruleEngine, Guid videoWallId, Guid monitorId, Guid[] deviceIds, Guid[] deviceGroupIds, TimeSpan delay) : base(ruleEngine, delay)
@@ -94,6 +107,7 @@
 			this.videoWallId = videoWallId;
 			this.monitorId = monitorId;
 			this.deviceIds = deviceIds;
+			this.includesTriggeringCamera = deviceIds.Contains(TriggeringCameraId);
 			this.deviceGroupIds = deviceGroupIds;
         }
 
@@ -115,7 +129,8 @@
 		/// </summary>
 		/// <param name="expandedActionTargets">The expanded action targets - this collection can never be empty.</param>
 		/// <param name="triggerEvent">
-		/// The trigger event - this value cannot be <c>null</c>.
+		/// The trigger event - this value cannot be <c>null</c>. A global event has no source camera,
+		/// so only the fixed cameras and device groups are removed for it.
 		/// </param>
 		public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
 		{
@@ -124,20 +139,46 @@
 				throw new ArgumentNullException("triggerEvent");
 			}
 
-            // Global events carry no source camera, so nothing is removed for them.
-            if (triggerEvent.IsGlobal)
-                return;
+			var camerasToApply = this.ResolveCameraIds(triggerEvent);
 
-            // One Guid.Empty device with no groups stands for the triggering camera; every other
-            // configuration is used as stored.
-            var usingTriggeringCamera = this.deviceGroupIds.Length == 0 && this.deviceIds.Length == 1 && this.deviceIds[0] == Guid.Empty;
-            var camerasToApply = usingTriggeringCamera
-                ? new[] { triggerEvent.SourceId } /*Trigger event source should be the exact camera */
-                : deviceIds;
+			// A global event has no source camera. When the rule names nothing besides the
+			// triggering camera, there is nothing to remove.
+			if (triggerEvent.IsGlobal && camerasToApply.Length == 0 && this.deviceGroupIds.Length == 0)
+			{
+				return;
+			}
 
 			// Asynchronous and not awaited, so removal errors do not reach the rule engine.
 			Recorder.Instance.CommunicationManager.RemoveMonitorCamerasAsync(videoWallId, monitorId, camerasToApply, this.deviceGroupIds);
 		}
+
+		/// <summary>
+		/// Gets the ids of the cameras to remove for the given event.
+		/// </summary>
+		/// <param name="triggerEvent">The trigger event.</param>
+		/// <returns>
+		/// The configured device ids, with the triggering camera replaced by the source of the event,
+		/// or left out if the event is global.
+		/// </returns>
+		private Guid[] ResolveCameraIds(TriggerEvent triggerEvent)
+		{
+			if (!this.includesTriggeringCamera)
+			{
+				return this.deviceIds;
+			}
+
+			if (triggerEvent.IsGlobal)
+			{
+				return this.deviceIds.Where(id => id != TriggeringCameraId).ToArray();
+			}
+
+			// Trigger event source should be the exact camera. It may also be one of the fixed
+			// cameras, so repeated ids are left out.
+			return this.deviceIds
+				.Select(id => id == TriggeringCameraId ? triggerEvent.SourceId : id)
+				.Distinct()
+				.ToArray();
+		}
     }
 }
 #pragma warning restore IDE1006 // Naming rule violation
